When stored list operations actions are converted to operation objects, the rule for which old field feeds which new property is written out again for each kind of operation. Every one of the seven kinds says for itself that the first old variable is the list name, and the other fields are repeated in the same way. A slip in one copy would silently corrupt converted projects, and reviewing the rule means comparing all seven. State what each old field means once, and make each kind show only what it uses. Converted results must stay exactly as they are today.

The conversion walks every stored `ListOperationsAction` and switches on `OldOperation`. Each case builds the matching operation with the action as its constructor argument, stores it in a local, copies the old flat fields into it one statement at a time, and finally assigns it to `action.Operation`. The behaviour is sound. The trouble is how the mapping is expressed.

That mapping is small. `OldVariable1Name` becomes `ListName` for all seven kinds. `OldVariable2Name` becomes `SecondListOrObjectName` for `Intersect`, `Subtract`, `Union`, `Contains` and `Equals`. `OldAttributeId` and `OldExpression` become `AttributeId` and `Expression` for `Find` and `Filter`. Yet the first rule is spelled seven times, the second five times and the last two twice each. The old names are also uninformative: nothing in `OldVariable1Name` says that it holds the list, so a reader has to work that out from the assignments. Swapping the two variable names in the `Subtract` case would compile without complaint and reverse the meaning of every converted subtraction.

I want the meaning of the old fields settled in one spot, before the switch. Four locals, `listName`, `secondName`, `attributeId` and `expression`, read the old fields once per action and give them names that say what they are. Each case then becomes a single assignment of a new operation with an object initializer. The case still shows exactly which properties its kind needs, but it no longer refers to the numbered fields at all. The per-kind locals such as `intersect` and `subtract` go too; they all live in the same switch scope and exist only to carry an object from its construction to the assignment.

The obvious alternative is a helper that takes any two-operand operation and fills in both names. That needs a common type exposing `ListName` and `SecondListOrObjectName`. One probably exists among the binary operations, but these cases only ever use the concrete classes, so I would be relying on something that still has to be checked. A generic helper taking setter delegates would avoid the question, at the price of more machinery than the duplication deserves. Shared locals with initializers remove the repeated knowledge and use only constructors and properties the switch already uses.

Take an action with `OldOperation` set to `Subtract`, `OldVariable1Name` "Orders" and `OldVariable2Name` "PaidOrders". At present the case creates a `Subtract`, sets `ListName` to "Orders" and `SecondListOrObjectName` to "PaidOrders", then assigns it. With the new form, `listName` is "Orders" and `secondName` is "PaidOrders", and the initializer puts them in the same two properties. The order holds as well: an initializer runs its assignments in the order written, after the constructor, and `action.Operation` is assigned only once the initializer has finished. The operation is therefore still complete before the action receives it.

For a `Find` action with `OldVariable1Name` "Customers" and `OldExpression` "$Name", both forms give a `Find` whose `ListName` is "Customers", whose `AttributeId` is whatever `OldAttributeId` holds, and whose `Expression` is "$Name". The second variable name is not carried over for `Find` or `Filter` today, and it still is not: `secondName` is read but neither case uses it. I am deliberately leaving that alone, since copying it anywhere would change the converted data.

One difference is worth spelling out. All four old fields are now read for every action, whatever its kind, and they are read before the operation is constructed rather than after. These are probably plain stored properties, so reading them should have no effect, and a constructor that receives its owner is unlikely to alter the owner's old fields. Both points deserve a quick check. An `OldOperation` value with no case still leaves `Operation` unchanged, because the locals alone assign nothing to the action, and the step after the switch is untouched.

Nothing else has to move. The core conversions provider constructs this conversion without arguments, and that keeps working because no constructor is introduced. The locals use `var`, so their types follow the old properties and each assignment is between the same types as before.

A test should pin the results for all seven kinds, using different values for the two variable names so that a swap cannot pass unnoticed. It should check the concrete type of `Operation` and every copied property, with `AttributeId` and `Expression` covered for both `Find` and `Filter`. One more case with an unmatched `OldOperation` should confirm that the existing `Operation` survives. Such tests ought to pass against the present form too, which is the point of this change.

@@ -27,52 +27,43 @@
 		{
 			foreach (var action in project.GetAllStorageObjects<ListOperationsAction>())
 			{
+				// What the old flat fields mean. The first variable is the list for every
+				// operation; each case below picks the other values its operation needs.
+				var listName = action.OldVariable1Name;
+				var secondName = action.OldVariable2Name;
+				var attributeId = action.OldAttributeId;
+				var expression = action.OldExpression;
+
 				// An OldOperation value with no case here leaves Operation unchanged.
 				switch (action.OldOperation)
 				{
 					case ListOperationsEnum.Intersect:
-						var intersect = new Intersect(action);
-						intersect.ListName = action.OldVariable1Name;
-						intersect.SecondListOrObjectName = action.OldVariable2Name;
-						action.Operation = intersect;
+						action.Operation = new Intersect(action)
+							{ ListName = listName, SecondListOrObjectName = secondName };
 						break;
 					case ListOperationsEnum.Subtract:
-						var subtract = new Subtract(action);
-						subtract.ListName = action.OldVariable1Name;
-						subtract.SecondListOrObjectName = action.OldVariable2Name;
-						action.Operation = subtract;
+						action.Operation = new Subtract(action)
+							{ ListName = listName, SecondListOrObjectName = secondName };
 						break;
 					case ListOperationsEnum.Union:
-						var union = new Union(action);
-						union.ListName = action.OldVariable1Name;
-						union.SecondListOrObjectName = action.OldVariable2Name;
-						action.Operation = union;
+						action.Operation = new Union(action)
+							{ ListName = listName, SecondListOrObjectName = secondName };
 						break;
 					case ListOperationsEnum.Contains:
-						var contains = new Contains(action);
-						contains.ListName = action.OldVariable1Name;
-						contains.SecondListOrObjectName = action.OldVariable2Name;
-						action.Operation = contains;
+						action.Operation = new Contains(action)
+							{ ListName = listName, SecondListOrObjectName = secondName };
 						break;
 					case ListOperationsEnum.Equals:
-						var equals = new Equals(action);
-						equals.ListName = action.OldVariable1Name;
-						equals.SecondListOrObjectName = action.OldVariable2Name;
-						action.Operation = equals;
+						action.Operation = new Equals(action)
+							{ ListName = listName, SecondListOrObjectName = secondName };
 						break;
 					case ListOperationsEnum.Find:
-						var find = new Find(action);
-						find.ListName = action.OldVariable1Name;
-						find.AttributeId = action.OldAttributeId;
-						find.Expression = action.OldExpression;
-						action.Operation = find;
+						action.Operation = new Find(action)
+							{ ListName = listName, AttributeId = attributeId, Expression = expression };
 						break;
 					case ListOperationsEnum.Filter:
-						var filter = new Filter(action);
-						filter.ListName = action.OldVariable1Name;
-						filter.AttributeId = action.OldAttributeId;
-						filter.Expression = action.OldExpression;
-						action.Operation = filter;
+						action.Operation = new Filter(action)
+							{ ListName = listName, AttributeId = attributeId, Expression = expression };
 						break;
 				}
 				// FixIDs runs on every action, including those whose old operation matched no
